The bed script's sleep interaction repeats itself far more than its behaviour justifies. Every supported language has its own copy of the same popup call, three of the four story days have identical branches, and the choice between the two scenes is spread over another branch. Adding a translation or checking which days lead where means reading a lot of near-identical code. Please simplify this so that each translation and the day rule are stated once. Players must notice nothing: same texts, same scenes on the same days, and still no message for an unsupported language.

The refusal path in Interact is a switch on progressManager.instance.language with thirteen cases, and every case does the same thing: it calls GameManagement.UtilityScript.ContextPopup with a title and a message, then breaks. Only the two strings differ. That is data written as control flow, and it costs three lines per language where one would do. A translator or maintainer who wants to compare the texts has to look past the same call thirteen times.

The sleeping path has a smaller version of the same problem. Four separate if statements test currentDay against 2, 1, 3 and 4, and each starts SceneChange. Day 2 passes true and the other three pass false, so three of the bodies are identical. The order, with 2 ahead of 1, also makes it slower to see that the days form an unbroken run. What the code really says is that days 1 to 4 change scene, and day 2 is the nightmare.

SceneChange then turns that bool into a build index through an if with a negated condition and an else, eight lines to choose between 1 and 4. Both arms call SceneManager.LoadScene and differ only in the number. A conditional expression inside one call states the choice directly, and the comment above the wait already spells out that 1 is the usual index and 4 the nightmare, so nothing is lost in readability.

For the texts I want a static table keyed by language name, with the title and message as a two-element string array. Interact looks up the current language and makes one ContextPopup call. Static readonly fits because the strings are constant and belong to no particular bed. It also keeps the table out of the inspector, since Unity does not serialize static fields, so no scene or prefab data is involved. It needs System.Collections.Generic, which becomes one more using line.

I considered keeping the switch and having each case assign two locals, with a single popup call after it. That would bring the call down to one, but every case would still need its assignments and its break, so the bulk would stay. It would also need some marker for the case where nothing matched. A small class for the two strings would name them better than indexes 0 and 1, but for one private table read in one place it is more structure than the job asks for.

The lookup has one trap. A switch on a null string matches no case and simply falls through, whereas Dictionary.TryGetValue throws an ArgumentNullException when given a null key. I do not know that language is ever null when the bed is used, and it probably is not, but a refactor should not bring in a new exception. So I check language against null before the lookup, which keeps the silent result the switch gives today.

An unsupported language needs no special handling beyond that. TryGetValue returns false, the body is skipped and no popup appears, which is what the switch does without a default case. I deliberately do not add a fallback to English, tempting as it is, because that would be a visible change in behaviour. The comment that describes this case stays, but it has to say table instead of list, and it sits right above the lookup. Matching remains exact and case-sensitive in both forms.

Taking German as an example, the present switch reaches its case and shows the title "Schlafen" with the message "Du bist nicht müde, geh gefälligst zur Arbeit!". With the table, the key "German" gives an array with those same two strings, and the single call passes them in the same order. With a value such as "Dutch", the switch matches nothing and the lookup returns false, so nothing is shown either way.

For the days, currentDay is an int, so the range from 1 to 4 inclusive covers exactly the four values tested now. On day 3 the present code fails the tests for 2 and 1, then starts SceneChange(false); the new condition holds and currentDay == 2 is false, so the argument is the same and build index 1 loads after the wait. On day 2 both forms pass true and load index 4. On day 5, or on day 0, neither form starts a coroutine.

That last case is worth keeping in plain sight. A comment at the top of Interact explains that on any other day the player is still paused and faded but no scene loads. It describes the day rule, yet it sits above the hasWorked test, some way from the code it is about. I want it directly above the range condition, where whoever adds a fifth day will read it. Whether that dead end is desirable is a design question, and I leave the behaviour as it is.

Nothing outside the class has to follow. Interact keeps its signature, the public canProgress field stays, and SceneChange still takes its nightmare bool. The progress tests build a bed with AddComponent<bedScript>(), which works as before because the component gains no constructor and no new setup. The one new thing that happens on first use is the static table being filled, and a repeated key in its initializer would throw there, so all thirteen names have to be distinct, which they are.

A test should pin down the points where the compact form could drift from the long one. For the days, that means checking 0, 1, 2, 3, 4 and 5, with particular attention to the two edges and to day 2 being the only nightmare. For the texts, each of the thirteen languages should produce its own title and message in that order, including the French message with its non-breaking space before the exclamation mark. An unknown language and a null one should both show nothing and throw nothing.

@@ -5,6 +5,7 @@
  * which loads the next scene after a delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,12 +18,30 @@
 
     private int currentDay;
 
+    /// <summary>
+    /// Title and message of the refusal popup, keyed by language name.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> refusals = new Dictionary<string, string[]>
+    {
+        { "English", new[] { "Sleeping", "You're not tired, go to work instead!" } },
+        { "Spanish", new[] { "Descanso", "No tienes sueño; ¡ve a trabajar!" } },
+        { "Portuguese", new[] { "Dormindo", "Você não está cansado, vá trabalhar!" } },
+        { "Russian", new[] { "Сон", "Не хотите спать? Идите на работу!" } },
+        { "French", new[] { "Dormir", "Si tu n'as pas sommeil, va travailler\u00A0!" } },
+        { "Turkish", new[] { "Uyuyorsun", "Yorgun değilsin, bunun yerine gidip çalış!" } },
+        { "Simplified Chinese", new[] { "睡觉", "你还不累，快去工作吧！" } },
+        { "Traditional Chinese", new[] { "睡眠", "你還不累，去上班！" } },
+        { "Korean", new[] { "잠자기", "피곤하지 않습니다. 가서 일이나 하세요!" } },
+        { "Japanese", new[] { "睡眠", "充分な睡眠をとりました、仕事に向かいましょう" } },
+        { "Italian", new[] { "Dormire", "Hai ancora energia, vai a lavorare!" } },
+        { "German", new[] { "Schlafen", "Du bist nicht müde, geh gefälligst zur Arbeit!" } },
+        { "Polish", new[] { "Sen", "Jeszcze nie czujesz zmęczenia, wracaj do pracy!" } }
+    };
+
     public bool canProgress;
 
     public void Interact()
     {
-        // Day 2 loads the nightmare scene and days 1, 3 and 4 load the normal one; on any other
-        // day the player is still paused and faded, but no scene is loaded.
         if (hasWorked == 1)
         {
             // Stored in saved data, so the value persists into the scene that is loaded next.
@@ -32,67 +51,21 @@
             // Clearing the saved flag means a bed that reads it in a later Start refuses sleep
             // until it is set to 1 again.
             FileBasedPrefs.SetInt("HasWorked", 0);
-            if (currentDay == 2)
+            // Day 2 loads the nightmare scene and days 1, 3 and 4 load the normal one; on any other
+            // day the player is still paused and faded, but no scene is loaded.
+            if (currentDay >= 1 && currentDay <= 4)
             {
-                StartCoroutine(SceneChange(true));
-            }
-            if (currentDay == 1)
-            {
-                StartCoroutine(SceneChange(false));
-            }
-            if (currentDay == 3)
-            {
-                StartCoroutine(SceneChange(false));
-            }
-            if (currentDay == 4)
-            {
-                StartCoroutine(SceneChange(false));
+                StartCoroutine(SceneChange(currentDay == 2));
             }
         }
         else
         {
-            // A language not in this list shows no message.
-            switch (progressManager.instance.language)
+            // A language not in this table shows no message.
+            string language = progressManager.instance.language;
+            string[] refusal;
+            if (language != null && refusals.TryGetValue(language, out refusal))
             {
-                case "English":
-                    GameManagement.UtilityScript.ContextPopup("Sleeping", "You're not tired, go to work instead!");
-                    break;
-                case "Spanish":
-                    GameManagement.UtilityScript.ContextPopup("Descanso", "No tienes sueño; ¡ve a trabajar!");
-                    break;
-                case "Portuguese":
-                    GameManagement.UtilityScript.ContextPopup("Dormindo", "Você não está cansado, vá trabalhar!");
-                    break;
-                case "Russian":
-                    GameManagement.UtilityScript.ContextPopup("Сон", "Не хотите спать? Идите на работу!");
-                    break;
-                case "French":
-                    GameManagement.UtilityScript.ContextPopup("Dormir", "Si tu n'as pas sommeil, va travailler\u00A0!");
-                    break;
-                case "Turkish":
-                    GameManagement.UtilityScript.ContextPopup("Uyuyorsun", "Yorgun değilsin, bunun yerine gidip çalış!");
-                    break;
-                case "Simplified Chinese":
-                    GameManagement.UtilityScript.ContextPopup("睡觉", "你还不累，快去工作吧！");
-                    break;
-                case "Traditional Chinese":
-                    GameManagement.UtilityScript.ContextPopup("睡眠", "你還不累，去上班！");
-                    break;
-                case "Korean":
-                    GameManagement.UtilityScript.ContextPopup("잠자기", "피곤하지 않습니다. 가서 일이나 하세요!");
-                    break;
-                case "Japanese":
-                    GameManagement.UtilityScript.ContextPopup("睡眠", "充分な睡眠をとりました、仕事に向かいましょう");
-                    break;
-                case "Italian":
-                    GameManagement.UtilityScript.ContextPopup("Dormire", "Hai ancora energia, vai a lavorare!");
-                    break;
-                case "German":
-                    GameManagement.UtilityScript.ContextPopup("Schlafen", "Du bist nicht müde, geh gefälligst zur Arbeit!");
-                    break;
-                case "Polish":
-                    GameManagement.UtilityScript.ContextPopup("Sen", "Jeszcze nie czujesz zmęczenia, wracaj do pracy!");
-                    break;
+                GameManagement.UtilityScript.ContextPopup(refusal[0], refusal[1]);
             }
         }
     }
@@ -107,14 +80,7 @@
     {
         // Waits 5 seconds after the fade starts, then loads build index 1, or 4 for the nightmare.
         yield return new WaitForSeconds(5f);
-        if (!nightmare)
-        {
-            SceneManager.LoadScene(1);
-        }
-        else
-        {
-            SceneManager.LoadScene(4);
-        }
+        SceneManager.LoadScene(nightmare ? 4 : 1);
         yield break;
     }
 }
